One badly typed field item row can break item setup. A trailing comma or a non-numeric entry in a pop time list sometimes throws, depending on the random draw. A pop position without a numeric index always throws, after its use is already counted. Decimal times are also read by the device's regional settings, and a space around a content id ends up in the id.

Unusable times should be ignored, with 999 when none remain. Times should read the same on every device, and content ids should come without surrounding spaces. Rows with an unreadable position should be skipped uncounted, with a warning. Looking up such a position should give zero.

The field item helpers all read small comma-separated strings out of a param row, and each one trusts the string completely. The two pop time getters split the list, draw one entry at random and hand it to float.Parse. GetFieldItemPos splits the position id, takes the first two parts by index and runs int.Parse on the second. None of them has an answer for a string that is slightly off, even though these are hand-typed values in which a stray comma is an easy slip.

The length checks in the time getters look like protection but never help. Split on a comma always returns at least one element, so an empty string comes back as an array holding one empty string, the check passes, and float.Parse receives the empty text and throws. The 999 fallback therefore only works when the param itself is missing, not when the param exists and has nothing useful in it.

What makes this nasty is the random draw. Take an initPopTime of "5,10," with a trailing comma. Today the split gives "5", "10" and an empty string, so two draws in three return 5 or 10 and the third throws a FormatException. The same stage data can load fine several times and then fail. Once unreadable entries are discarded before the draw, the candidates are just 5 and 10, each equally likely, and the failure cannot occur.

There is a quieter fault in the same call. float.Parse without a culture uses the current one of the device. For a time of "2.5", a culture that groups digits with a dot reads 25, while an English one reads 2.5. The param text is fixed data and not something a player types, so it should be read with the invariant culture everywhere. I pass NumberStyles.Float, which drops thousands separators. That loses nothing here, because a comma can never survive inside an entry after the split.

Filtering has to come before drawing, not after. I could keep the present shape, draw one entry and fall back to 999 if it does not parse, but then "5,10," would give 999 a third of the time, which swaps an exception for an item that hardly ever shows up. Collecting the readable times first and drawing among those keeps the choice uniform over what the author evidently meant. For a clean list the candidates and their order are the same as now, with one Random.Range call over the same count, so well-formed rows behave as before.

Both time getters need identical treatment, so I put the reading into one private helper that takes the list text and the value to return when nothing is readable. Each getter keeps its own param lookup and its 999 default, and the helper only decides between a drawn time and that default. A row whose times are all unreadable then looks the same as a missing param, which is the convention the getters already have.

The position id is a different case, because there is no sensible default to place an item at. With "A,x", GetFieldItemPos throws in int.Parse, and with plain "A" it fails earlier, on the second array element. In FieldItemCreateAndSetInfo this happens after AddPopCount has run, so the position is counted as used for an item that never gets made. Returning zero alone would cure the exception but would put the item at the origin, which is worse than leaving it out.

So creation checks that the position id is readable before it counts or places anything, and returns early just as it already does for an empty id. The empty case stays silent, since it probably marks a row that deliberately has no position. A malformed id is an authoring mistake, and the exception that used to point at it goes away, so I log a warning with the row's index and the offending id in its place.

GetFieldItemPos still has to cope by itself, because FieldItem also calls it with its stored position id to set its transform. It uses the same parsing helper and returns Vector3.zero when the id is unreadable, which matches what it already returns when the stage manager or the point is missing. I keep the rest of the position format as tolerant as it is now: a third part is still ignored, and the area text is passed on untouched, so "A,3" asks for area "A" and point 3 exactly as before.

For content ids the problem is smaller. A contentId of "food_01, bim_02" can yield " bim_02" with a leading space, and an id like that probably matches neither the item type prefixes nor any battle item param. Trimming the chosen entry yields "bim_02". I deliberately do not filter out empty entries here. An empty id is already a result this method gives for a missing param, and someone may be using a blank entry as a chance of nothing, so discarding it would change the odds without a clear reason.

The signatures of the public getters stay as they are, and the new helpers are private. The comments that describe the old behaviour need to follow: the one saying float.Parse throws, the one limiting 999 to a missing param, and the one saying a malformed position id throws. The only new dependency is System.Globalization for the culture and number style.

Tests should pin that "5,10," only ever gives 5 or 10 over many draws, that an empty list and "abc" both give 999, and that "2.5" gives 2.5 with the current culture set to a comma-decimal one. For positions, "A" and "A,x" should return zero from GetFieldItemPos, and creating from such a row should leave the pop count alone and make no item. A row with "A,3" should still be counted once and placed as it is today. Finally, an id drawn from a spaced content list should carry no surrounding blanks.

@@ -9,6 +9,7 @@
  */
 namespace App {
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenlavan;
 
@@ -210,7 +211,14 @@
 		if ( string.IsNullOrEmpty( posId ) ) {
 			return;
 		}
-		// The count goes up as soon as a position is known, before the item object exists.
+		// A position that cannot be read would leave the item at the origin, so the row is skipped.
+		string area;
+		int pointIndex;
+		if ( !TryParsePopPosId( posId, out area, out pointIndex ) ) {
+			Debug.LogWarning( string.Format( "FieldItem {0}: invalid popPosId \"{1}\"", param.index, posId ) );
+			return;
+		}
+		// The count goes up as soon as a readable position is known, before the item object exists.
 		AddPopCount( posId );
 
 		Vector3 posPoint = GetFieldItemPos( posId );
@@ -250,10 +258,10 @@
 		if ( param != null ) {
 			// contentId is a comma list, and one entry is chosen uniformly. Random.Range with ints
 			// excludes the upper bound, so "a,b,c" yields index 0, 1 or 2. A missing param gives
-			// an empty id.
+			// an empty id. Spaces around the chosen entry are not part of the id.
 			string[] itemIdArr = param.contentId.Split( new char[] { ',' } );
 			if ( itemIdArr.Length > 0 ) {
-				resultId = itemIdArr[Random.Range( 0, itemIdArr.Length )];
+				resultId = itemIdArr[Random.Range( 0, itemIdArr.Length )].Trim();
 			}
 		}
 
@@ -263,16 +271,10 @@
 	public float GetFieldItemIntPopTime( string id )
 	{
 		FieldItemParam param = GetFieldItemParam( id );
-		// 999 is returned when the param is missing.
+		// 999 is returned when the param is missing or its list holds no readable time.
 		float popTime = 999f;
 		if ( param != null ) {
-			string[] popTimeArr = param.initPopTime.Split( new char[] { ',' } );
-			if ( popTimeArr.Length > 0 ) {
-				string resultTime = popTimeArr[Random.Range( 0, popTimeArr.Length )];
-				// Picks from the comma list the same way as the content id, e.g. "5,10" gives 5 or
-				// 10. float.Parse throws on an entry that is not a number.
-				popTime = float.Parse( resultTime );
-			}
+			popTime = PickPopTime( param.initPopTime, popTime );
 		}
 
 		return( popTime );
@@ -284,30 +286,53 @@
 		// Same as GetFieldItemIntPopTime, but drawn from rePopTime with the same 999 fallback.
 		float popTime = 999f;
 		if ( param != null ) {
-			string[] popTimeArr = param.rePopTime.Split( new char[] { ',' } );
-			if ( popTimeArr.Length > 0 ) {
-				string resultTime = popTimeArr[Random.Range( 0, popTimeArr.Length )];
-				popTime = float.Parse( resultTime );
-			}
+			popTime = PickPopTime( param.rePopTime, popTime );
 		}
 
 		return( popTime );
 	}
 
-	public Vector3 GetFieldItemPos( string posId )
-	{
-		Vector3 pos = Vector3.zero;
-		string area = string.Empty;
-		string index = string.Empty;
-		// posId must be "area,index", with the second part parsing as an int; otherwise the array
-		// indexing or int.Parse throws. Zero is returned when the stage manager or the point is
-		// missing.
+	private float PickPopTime( string timeList, float defaultTime )
+	{
+		// Unreadable entries are dropped before the draw, so "5,10," gives 5 or 10 with equal
+		// chance. The invariant culture keeps "2.5" at 2.5 whatever the device's region is.
+		List<float> popTimes = new List<float>();
+		string[] popTimeArr = timeList.Split( new char[] { ',' } );
+		for ( int i = 0; i < popTimeArr.Length; i++ ) {
+			float time;
+			if ( float.TryParse( popTimeArr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out time ) ) {
+				popTimes.Add( time );
+			}
+		}
+
+		if ( popTimes.Count == 0 ) {
+			return( defaultTime );
+		}
+		return( popTimes[Random.Range( 0, popTimes.Count )] );
+	}
+
+	private bool TryParsePopPosId( string posId, out string area, out int index )
+	{
+		// posId must be "area,index", with the second part parsing as an int.
 		string[] arr = posId.Split( new char[] { ',' } );
 		area = arr[0];
-		index = arr[1];
+		index = 0;
+		return( arr.Length >= 2 && int.TryParse( arr[1], out index ) );
+	}
+
+	public Vector3 GetFieldItemPos( string posId )
+	{
+		Vector3 pos = Vector3.zero;
+		string area;
+		int index;
+		// Zero is returned when posId cannot be read, or when the stage manager or the point is
+		// missing.
+		if ( !TryParsePopPosId( posId, out area, out index ) ) {
+			return( pos );
+		}
 
 		if ( null != LocalSystem<StageObjectManager>.Instance ) {
-			var posPoint = LocalSystem<StageObjectManager>.Instance.GetAreamPopItemPoint( area, int.Parse( index ) );
+			var posPoint = LocalSystem<StageObjectManager>.Instance.GetAreamPopItemPoint( area, index );
 			if ( posPoint != null ) {
 				pos = posPoint.Position;
 			}
